The two-colour glow freezes for good once its object has been deactivated and activated again, leaving the token on a half-faded colour. The loop should start afresh whenever the object or component is re-enabled, stand still while either is disabled, and stay off after StopAnimating.

Update only starts the coroutine when both animating and stopped are false, and the coroutine raises animating as soon as it runs. Unity kills a GameObject's coroutines when it is deactivated, without giving them a chance to clean up, so nothing lowers the flag at that moment. The activeInHierarchy check inside the fade does not help: a killed coroutine never resumes to reach it, and its yield break leaves animating true anyway, as the comment there says.

Take an object deactivated mid-fade and then activated again. Under the present lines animating is still true and stopped is false, so the condition in Update is false on every frame and the sprites keep whatever colour the last step gave them. With an OnDisable that clears animating, the same sequence reaches Update with both flags false and a new run starts. If StopAnimating was called first, stopped is true in both cases, and the condition stays false. OnDisable therefore must not touch stopped.

I prefer OnDisable to resetting the flag beside the yield break, since that line is not reached after a deactivation. Clearing the flag alone is not enough either: disabling only the component leaves its coroutines alive, so re-enabling it would start a second run fighting the first over the same renderers. Calling StopAllCoroutines first rules that out. The visible consequence is that disabling just the component now halts the glow where it is, whereas today the fade carries on; that matches what switching the component off suggests.

A new run begins from the starting colours and does not resume the interrupted fade, which seems fine for a looping glow. The comment about animating staying true becomes wrong and needs to say who clears it. A play mode test should pin down three cases: deactivate and reactivate mid-fade and see colours change again, toggle only the component and see a single run, and call StopAnimating before toggling and see no restart.

@@ -71,6 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the coroutine without letting it clear animating, so the flag
+	/// is cleared here and Update can start a new run once the object is enabled again. stopped is
+	/// left alone, so a call to StopAnimating still holds.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component does not end its coroutines, so they are stopped here to
+		// keep a second run from starting next to the first.
+		StopAllCoroutines ();
+		animating = false;
+	}
+
 	private IEnumerator AnimateRandomCardParticlesWithTwoGlows ()
 	{
 		this.animating = true;
@@ -110,8 +123,8 @@
 					SetTwoEffectColor (newVip, newPremium);
 
 					// Once 35% of the fade has passed, the run ends if the object is inactive in
-					// the hierarchy. animating stays true after that, so Update does not start a
-					// new run.
+					// the hierarchy. OnDisable clears animating, so Update starts a new run when
+					// the object is active again.
 					if (t / timeForFade >= 0.35 && !animStarted) {
 						if (!this.gameObject.activeInHierarchy)
 							yield break;
